With frozen rows, the HTML table renderer decides whether a laid-out table has a header by matching area names against header item names, and for a tablix that match is unreliable. Column headers nested more than two levels below the top are ignored, and where several sibling columns carry headers only the first may count, so a page showing just the others loses its header. Column members or table header cells without a named item can also match unnamed areas and report a header that is not there. Every named column header should count, at any depth, and unnamed ones never.

The decision I care about is the boolean that ShouldRenderHeader returns. It reads the frozen row count and passes it to IsWithHeader, which gathers a sequence of header item names and asks whether any grandchild area of the layout area bears one of them. If nothing matches, the repeat setting of the tablix or table is the fallback. The idea is sound; the weakness lies in how the names are gathered.

For a tablix, the names come from two fixed places: the top-level column members, and their children. A child with its own header contributes that header. A child without one contributes the header of its first child that has one, and nothing from that child's siblings. Anything further down is never looked at. A column hierarchy is a tree, yet the code reads it as if it had a known, shallow shape.

Take a tablix with RepeatColumnHeaders false, one top-level member with no header, and under it one child with no header that has two children whose header items are named HeaderA and HeaderB. The present expression yields HeaderA and a null. If the laid-out area holds the cell named HeaderB but not HeaderA, which is what I would expect when columns are split across pages, neither entry matches and the answer is false. With the whole tree collected the set is HeaderA and HeaderB, HeaderB matches, and the answer is true.

The second fault is in the opposite direction. Members with no header in reach contribute null, and the existing comment admits that Contains then compares those nulls with area names. Suppose the same tablix has no column headers at all. The sequence is two nulls, and a single grandchild area whose Name is null makes the result true, although no header exists. Once unnamed entries are dropped the set is empty and the result is false.

The table branch shares that second fault. It takes the first report item of every header cell, so an empty cell yields null through the null-conditional access, and an unnamed area can match it. It has no depth problem, because header rows and cells are walked completely. I therefore keep its rule of using the first item in each cell and only filter out names that are null or empty. An empty string identifies an item no better than null does, so both are treated alike.

For the tablix I want a walk that does not care how deep the tree is. I considered adding another level to the nested Select, but that only moves the limit and makes an already dense expression worse. Going level by level suits this better: start with the top-level members, take their header names, replace the list with all their children, and stop when a level is empty. It also lets me rely on inferred types instead of naming the member interface.

That loop does assume the top-level collection and the Children collections share an element type. The present code reads TablixHeader and Children from both, so they probably do, but it still has to be confirmed by a build. It also assumes the hierarchy is a real tree: a member reachable from itself would keep the loop going forever. A report definition probably cannot express that, so I add no tracking for it.

Leaves need some care. Today Children is read for the first two levels only, and below that nothing is asked of it. Going all the way down means reading it on every leaf, where it might be null rather than empty, so members without a child collection are skipped. Similarly, a header whose cell contents or report item is missing would throw in the present expression; with null-conditional access it simply adds no name, which fits the rule that unnamed headers do not count.

Could the deeper walk produce new false positives? Everything it adds is the name of an item in a column member's TablixHeader, so an area with that name is a header cell as far as this naming scheme can tell. Every non-empty name the present expression gathers is still in the new set, so a match on a real header name cannot be lost. The only answers that change from true to false are those that rested on a null or empty name.

The names go into a HashSet of strings. The current sequences are lazy, and Any calls Contains once per area name, so the hierarchy is walked again for each area until something matches. Now that the walk covers the whole tree, repeating it would be a poor trade, so the set is built once per call. Its default comparer uses the same case-sensitive string equality as the sequence version, so matching does not become looser.

The frozen row test currently sits in IsWithHeader twice, once for each item kind. I move it to ShouldRenderHeader, where the count is obtained, so IsWithHeader can assume frozen rows and lose its parameter. The condition stays greater than zero, so a count of 0 still returns false without gathering any name. IsWithHeader is private, so changing its signature cannot affect another class. The non-email path constructs TableRenderer with no arguments, and that remains as it is.

One detail of the present method is easy to lose: if an item implements both ITablix and ITable, the table result overwrites the tablix result. I preserve that by testing ITable first and returning its answer directly, which also avoids gathering column names only to discard them. I also ask the repeat setting before the names. Both operands of the or are plain reads, so swapping them gives the same truth value and skips the walk whenever headers repeat anyway.

The summary on IsWithHeader describes the shallow lookup and the comment inside it describes the nulls, and both would become false, so they are rewritten with the code. The overview at the top of the file does not mention the header decision at all, and a short sentence there is worthwhile now that the rule can be stated simply. The gathering and matching helpers go at the end of the class, each with its own summary, which leaves IsWithHeader short enough to read as the rule itself.

A test should fix the count at two frozen rows with repetition off and check the HeaderB page, a header three levels below a top-level member, and a tablix without headers beside an unnamed area, expecting true, true and false. For a table, an empty header cell together with an unnamed area should give false, while a matching first item gives true. Two more cases guard what must not move: repetition switched on gives true whatever the names are, and zero frozen rows gives false even then.

@@ -1,12 +1,15 @@
 /*
  * Turns a table-like layout area into an HTML table. BeginTable opens the table element with the
  * bookmark id and, in galley mode, sticky classes and data attributes for frozen rows or columns.
+ * ShouldRenderHeader asks for a header when rows are frozen and the item either repeats its headers
+ * or has one of its named header cells in the laid-out area.
  * RenderCell writes each td, then hands the cell's inner area to the renderer the main context
  * returns. It wraps that content in a full-size div when borders are transparent, the table is
  * frozen or the content is a nested grid. CloseTable ends the element BeginTable opened. GetStyle
  * maps cell style text to class names through the style manager, adding sticky positioning for
  * frozen cells.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using GrapeCity.QuaveRen.Core.Export.Html.Page.Renderers;
@@ -35,10 +38,10 @@
 
         protected override bool ShouldRenderHeader(ILayoutArea layoutArea, RenderInfo options)
         {
-            // A header is rendered only when frozen rows exist; IsWithHeader returns false
-            // whenever the count is 0.
-            var frozenRows = HtmlStyleHelper.GetFrozenRowCount(layoutArea, options.Flags);
-            return IsWithHeader(layoutArea, frozenRows);
+            // A header is rendered only when frozen rows exist, so no header names are collected
+            // when the count is 0.
+            return HtmlStyleHelper.GetFrozenRowCount(layoutArea, options.Flags) > 0
+                && IsWithHeader(layoutArea);
         }
 
         protected override void BeginTable(IPageContext context, ILayoutArea layoutArea, RenderInfo options)
@@ -75,42 +78,25 @@
         }
 
         /// <summary>
-        /// For a tablix, collects the report item names in the column hierarchy's header cells:
-        /// each child's own header, or its first grandchild that has one, plus the top-level
-        /// members' headers. The result is true if any grandchild area of the layout area has one
-        /// of those names, or if column headers repeat. For a table, the names are those of the
-        /// first item in each header cell, with RepeatOnNewPage as the fallback. If the item is
-        /// also an ITable, the table result replaces the tablix one.
-        /// </summary>
-        private static bool IsWithHeader(ILayoutArea layoutArea, int frozenRows)
-        {
-            bool withHeader = false;
+        /// Expects frozen rows to exist. The result is true if the item repeats its headers, or if
+        /// any grandchild area of the layout area has the name of one of its header items. An item
+        /// that is both an ITable and an ITablix is judged as a table only.
+        /// </summary>
+        private static bool IsWithHeader(ILayoutArea layoutArea)
+        {
+            if (layoutArea.ReportItem is ITable table)
+            {
+                return table.Header.RepeatOnNewPage
+                    || HasHeaderArea(layoutArea, GetTableHeaderNames(table));
+            }
+
             if (layoutArea.ReportItem is ITablix tablix)
             {
-                if (frozenRows > 0)
-                {
-                    // Members with no header in reach contribute null entries, which Contains then
-                    // compares against the area names.
-                    var emptyRepeatedHeaders = tablix.ColumnHierarchy.MemberCollection
-                        .SelectMany(c => c.Children.Select(x => x.TablixHeader == null ? x.Children.FirstOrDefault(child => child.TablixHeader != null)?.TablixHeader.CellContents.ReportItem.Name : x.TablixHeader.CellContents.ReportItem.Name));
-                    emptyRepeatedHeaders = emptyRepeatedHeaders.Concat(tablix.ColumnHierarchy.MemberCollection.Select(x => x.TablixHeader?.CellContents.ReportItem.Name));
-
-                    withHeader =
-                        layoutArea.Children.SelectMany(x => x.Children.Select(y => y.Name)).Any(emptyRepeatedHeaders.Contains)
-                        || tablix.RepeatColumnHeaders;
-                }
-            }
-
-            var table = layoutArea.ReportItem as ITable;
-            if (table != null && frozenRows > 0)
-            {
-                var normalRepeatedHeaders = table.Header.SelectMany(c => c.Cells.Select(x => ((IReportItemContainer)x).ReportItems.FirstOrDefault()?.Name));
-
-                withHeader = layoutArea.Children.SelectMany(x => x.Children.Select(y => y.Name)).Any(normalRepeatedHeaders.Contains)
-                    || table.Header.RepeatOnNewPage;
-            }
-
-            return withHeader;
+                return tablix.RepeatColumnHeaders
+                    || HasHeaderArea(layoutArea, GetColumnHeaderNames(tablix));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -253,5 +239,42 @@
         {
             context.BodyWriter.EndElement();
         }
+
+        /// <summary>
+        /// Collects the name of the first item in each header cell of the table. Empty cells and
+        /// unnamed items add nothing.
+        /// </summary>
+        private static HashSet<string> GetTableHeaderNames(ITable table)
+        {
+            return new HashSet<string>(table.Header
+                .SelectMany(c => c.Cells.Select(x => ((IReportItemContainer)x).ReportItems.FirstOrDefault()?.Name))
+                .Where(name => !string.IsNullOrEmpty(name)));
+        }
+
+        /// <summary>
+        /// Collects the header item names of all column members, walking the hierarchy level by
+        /// level down to its leaves. Members without a named header item add nothing.
+        /// </summary>
+        private static HashSet<string> GetColumnHeaderNames(ITablix tablix)
+        {
+            var names = new HashSet<string>();
+            var members = tablix.ColumnHierarchy.MemberCollection.ToList();
+            while (members.Count > 0)
+            {
+                names.UnionWith(members
+                    .Select(m => m.TablixHeader?.CellContents?.ReportItem?.Name)
+                    .Where(name => !string.IsNullOrEmpty(name)));
+                members = members.Where(m => m.Children != null).SelectMany(m => m.Children).ToList();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Header cells are the grandchildren of the layout area, matched by name.
+        /// </summary>
+        private static bool HasHeaderArea(ILayoutArea layoutArea, HashSet<string> headerNames)
+        {
+            return layoutArea.Children.SelectMany(x => x.Children.Select(y => y.Name)).Any(headerNames.Contains);
+        }
     }
 }
